The upgrade wizard host handles its own failures badly. If subscribing to solution events fails at start-up, the saved auto-start setting is never read, and a later save can replace the user's choice with "off". An unreadable setting is overwritten the same way. Errors while finding the default version, creating the dialog or saving the setting escape to the IDE.

One failing step should not spoil the next, and a setting we could not read should stay untouched unless it is changed. The wizard should still open where it can, and its error messages should say what failed.

I start with the constructor, because the worst consequence begins there. SubscribeSolutionEvents and LoadRegistrySettings share one try block, so an exception from the first skips the second. The existing comment says as much: the registry is not read and auto-start stays false. That sounds harmless while the host merely runs without auto-start, but the false in the field is not the user's answer. It is just the initial value of a bool, and nothing marks it as such.

The trouble surfaces when the host saves. The private StartUpgradeWizard calls SaveRegistrySettings once the dialog closes, and Dispose calls it too. Neither call knows whether the field came from the registry. So a temporary problem with the solution service during start-up can turn into a permanent change of a user preference, with only an unlabelled exception in the trace to explain it.

Take a user whose stored value is 1, with SubscribeSolutionEvents throwing. Under the present lines autoStartEnabled stays false. If the user then opens the wizard by hand and closes it, the save probably records that false, and from then on auto-start is off in every session. With the two steps guarded separately, the stored 1 is still read, the field becomes true, and the same save records true again. The only loss is solution events for that session.

Separating the steps does not cover a read that fails itself. If the stored value is the string "yes", Convert.ToBoolean throws a FormatException, the constructor traces it, and the field is false again. The next save then replaces the odd value. The same happens if the key cannot be opened for lack of rights at that moment. In both cases the host is about to write something it does not know.

I therefore want the host to remember whether it knows the setting. A private flag, autoStartKnown, becomes true at the end of LoadRegistrySettings, which is reached only when nothing there has thrown, and also in the AutoStartEnabled setter, because a value assigned through the service is a real choice. SaveRegistrySettings returns early while the flag is false. With "yes" stored, the string then survives the session unless something assigns the property.

There is a tempting alternative for the unreadable value: treat it like a missing one, which GetValue already defaults to true. I decide against it. It would switch auto-start on for someone whose stored value we failed to understand, and it would still write over that value later. It also does nothing for a key that cannot be opened. Leaving the field false for the session and the registry alone is the more cautious reading of a failure.

A missing key must not be mistaken for a failed read. When OpenSubKey returns null nothing throws, so the end of LoadRegistrySettings is still reached and the flag is set. The field stays false as today, and the first save still creates the key, as the comment in SaveRegistrySettings promises. A key without the value still gives true through the GetValue default. Only reads that throw behave differently.

The second group of problems is exceptions with nobody to catch them. IdleStartUpgradeWizard runs from Application.Idle and calls GetLatestVersion with no protection. If that throws, the exception goes into the message loop of the IDE, and the wizard does not open. The handler has already unsubscribed itself by then, so that queued start is simply lost, although a project needing an upgrade is probably what queued it.

The latest version only serves as the dialog's default, and null is already a legitimate argument: the comment on the private overload says the manual entry point passes it. So when the lookup fails I trace the exception and carry on with null. The user gets the same wizard as on request, without a preselected version. Abandoning the start, or showing an error instead of the wizard, would punish the user for losing a convenience. The comment on the overload has to mention this second source of null.

Inside the private StartUpgradeWizard the present try covers only ShowDialog. Constructing UpgradeWizardForm and assigning its Version sit outside it, so a failure there leaves the method without any message and also skips the save. I put the whole using statement inside the try. That has a small side effect: the form is disposed before the error box appears, where today the box appears while the form object still exists. Since ShowDialog has already ended with an exception by then, I see no loss in that.

The message itself also needs work. Today the user sees e.Message alone as the text, for instance "Object reference not set to an instance of an object.", with no hint in it of where it comes from. I put a short sentence in front saying that the upgrade wizard stopped because of an error, and keep the original text behind it. The full exception goes to the trace, because the message box drops the stack, and that is what a maintainer needs to find the cause.

The save after the dialog is unguarded as well. If writing to the registry is refused, the exception goes to whoever started the wizard: the idle handler, or the package, which calls StartUpgradeWizard directly. I catch it and show an error saying that the auto-start setting could not be saved. Tracing alone would be too quiet here, since the user may just have changed that option and would otherwise believe it is stored. The wizard's own work is finished at that point, so nothing else needs undoing.

Dispose repeats the constructor's pattern: UnsubscribeSolutionEvents and SaveRegistrySettings share a try, so a failing unsubscribe loses the setting. I give each its own guard. Here tracing is the right answer, because a message box during shutdown would be unwelcome, and serviceProvider is still cleared afterwards in every case. All these traces use the Trace.WriteLine overload with a category, so each entry begins with the step that failed instead of a bare exception. The public members the package uses keep their signatures.

A test should pin down the saved setting first. With a service provider that throws for the solution service and a stored 1, constructing the host should leave AutoStartEnabled true, and disposing it should leave 1 in place even though unsubscribing throws too. With a stored "yes", constructing and disposing should leave "yes", while assigning AutoStartEnabled in between should replace it. A missing key should still give false and be created on Dispose. The dialog paths are harder to automate, so I would at least check by hand that a refused registry write produces the message and not an unhandled exception.

@@ -55,12 +55,18 @@
         /// only mark the start as pending.
         /// </summary>
         private bool solutionLoadInProgress;
+        /// <summary>
+        /// True once autoStartEnabled holds a value read from the registry or assigned through
+        /// IAutoStartService. Until then the field is only an initial value, which must not be
+        /// written over the user's saved setting.
+        /// </summary>
+        private bool autoStartKnown;
 
         #region IAutoStartService Members
 
         /// <summary>
         /// Exposed to the dialog through GetService, and persisted when the wizard closes and on
-        /// Dispose.
+        /// Dispose, unless the saved setting could not be read and nothing was assigned since.
         /// </summary>
         bool IAutoStartService.AutoStartEnabled
         {
@@ -71,6 +77,7 @@
             set
             {
                 this.autoStartEnabled = value;
+                this.autoStartKnown = true;
             }
         }
 
@@ -81,16 +88,27 @@
             this.serviceProvider = serviceProvider;
             this.openedProjects = new StringDictionary();
             this.projectAnalyzer = new ProjectAnalyzer();
-            // Failures here are only traced, so the host is still usable; if subscribing throws,
-            // the registry is not read and auto-start stays false.
+            // Failures here are only traced, so the host is still usable. Each step has its own
+            // guard: without solution events the wizard still opens on request, and the saved
+            // setting is still read.
             try
             {
                 this.SubscribeSolutionEvents();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex, "Upgrade wizard could not subscribe to solution events");
+            }
+
+            try
+            {
                 this.LoadRegistrySettings();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
+                // Auto-start stays false for this session, and autoStartKnown stays false too, so
+                // the stored value is not overwritten.
+                Trace.WriteLine(ex, "Upgrade wizard could not read its auto-start setting");
             }
         }
 
@@ -110,13 +128,24 @@
         {
             // Unsubscribing first makes the handler run once per AutoStartUpgradeWizard call.
             Application.Idle -= this.IdleStartUpgradeWizard;
-            Version latestVersion = this.projectAnalyzer.GetLatestVersion();
+            Version latestVersion = null;
+            try
+            {
+                latestVersion = this.projectAnalyzer.GetLatestVersion();
+            }
+            catch (Exception ex)
+            {
+                // The version is only the dialog's default, so the wizard still opens, just as it
+                // does on request; thrown from here the error would reach the IDE's message loop.
+                Trace.WriteLine(ex, "Upgrade wizard could not determine the latest version");
+            }
+
             this.StartUpgradeWizard(latestVersion);
         }
 
         /// <summary>
         /// A null defaultVersion is what the manual entry point passes; auto-start passes the
-        /// analyzer's latest version instead.
+        /// analyzer's latest version instead, or null when that could not be determined.
         /// </summary>
         private void StartUpgradeWizard(Version defaultVersion)
         {
@@ -127,27 +156,36 @@
                 return;
             }
 
-            // The form receives this host as its service provider, so it can reach
-            // IAutoStartService through GetService.
-            using (UpgradeWizardForm dialog = new UpgradeWizardForm(this))
-            {
-                dialog.Version = defaultVersion;
-
-                try
-                {
+            try
+            {
+                // The form receives this host as its service provider, so it can reach
+                // IAutoStartService through GetService.
+                using (UpgradeWizardForm dialog = new UpgradeWizardForm(this))
+                {
+                    dialog.Version = defaultVersion;
                     this.ShowDialog(dialog);
                 }
-                catch (Exception e)
-                {
-                    // Errors from the dialog are shown to the user rather than thrown, and the
-                    // settings below are still saved.
-                    this.ShowError(e.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from creating or showing the dialog are shown to the user rather than
+                // thrown, and the settings below are still saved.
+                Trace.WriteLine(ex, "Upgrade wizard dialog failed");
+                this.ShowError("The upgrade wizard stopped because of an error: " + ex.Message);
             }
 
             // Saving after the dialog closes persists any change made to AutoStartEnabled while it
             // was open.
-            this.SaveRegistrySettings();
+            try
+            {
+                this.SaveRegistrySettings();
+            }
+            catch (Exception ex)
+            {
+                // The user may just have changed the option, so a failed save is not kept quiet.
+                Trace.WriteLine(ex, "Upgrade wizard could not save its auto-start setting");
+                this.ShowError("The auto-start setting of the upgrade wizard could not be saved: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -224,10 +262,22 @@
                     this.autoStartEnabled = Convert.ToBoolean(value);
                 }
             }
-        }
-
+
+            // Reached only when nothing above has thrown; a missing key counts as read.
+            this.autoStartKnown = true;
+        }
+
+        /// <summary>
+        /// Does nothing while the setting is unknown, so a failed read leaves the stored value as
+        /// it is.
+        /// </summary>
         private void SaveRegistrySettings()
         {
+            if (!this.autoStartKnown)
+            {
+                return;
+            }
+
             // CreateSubKey opens the key or creates it, so the first save also creates the key
             // path.
             using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(AutoStartPath))
@@ -277,11 +327,20 @@
                 try
                 {
                     this.UnsubscribeSolutionEvents();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex, "Upgrade wizard could not unsubscribe from solution events");
+                }
+
+                // Guarded separately, so a failed unsubscribe does not lose the setting.
+                try
+                {
                     this.SaveRegistrySettings();
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
+                    Trace.WriteLine(ex, "Upgrade wizard could not save its auto-start setting");
                 }
                 this.serviceProvider = null;
             }
